The image and brush resource getters in ViewModelBase each carry their own copy of the same steps: look up, check the type, warn, return a substitute. The three trace writers each build the type-name prefix separately, and the general object lookup nests its real work inside a condition around a mutable result. A change to the warning wording or the log prefix therefore has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and the methods should read straight through. Public signatures, return values, warning texts and their order must stay exactly as they are.

GetResourceImageValue and GetResourceBrushValue are the same method written twice. Each calls GetResourceObjectValue, casts the result with `as`, returns it when the cast succeeds, and otherwise traces a warning that the resource is not of the expected type. They differ in three things only: the type, the type's name in the warning, and the final return, which is null for images and Brushes.Black for brushes.

The log writers repeat themselves on a smaller scale. WriteInfo, WriteError and WriteWarning each interpolate `{GetType().Name}: {msg}` before passing it to Trace. Only WriteInfo has a comment explaining why the runtime type name is used. Someone who alters the tag in one of them has no hint that two more must follow, and a log with mixed prefixes is awkward to filter.

GetResourceObjectValue does not duplicate anything, but it is harder to read than its job warrants. It sets a local to null, wraps a try block in a non-empty check, assigns inside the try, and returns the local at the bottom. To see what an empty key yields, I have to follow the variable through two levels of nesting. An early return for null or empty keys, with the try block returning directly, says the same thing in the order it happens.

For the getters I want one private generic method that takes the key and a fallback, constrained to reference types so that the `as` cast stays legal. The image getter passes null and the brush getter passes Brushes.Black. The public methods then contain just the one decision that belongs to them, and the comment about callers never getting a null brush still sits beside the value it describes.

The warning text needs care, because it is hard-coded in both places today. Using `typeof(T).Name` gives "ImageSource" for ImageSource and "Brush" for Brush, which are precisely the words in the present messages. It is the requested type that must be named, not the type of the object found, so `typeof(T)` is right and calling GetType on the result would be wrong, besides failing when nothing was found.

Take a key AccentBrush that holds a SolidColorBrush. Today GetResourceImageValue("AccentBrush") gets the brush back from the lookup, the cast to ImageSource gives null, the trace receives "the resource <AccentBrush> is not ImageSource", and the method returns null. With the shared method, T is ImageSource, the cast fails in the same way, the interpolated message comes out identical, and the fallback handed back is null. GetResourceBrushValue with that key returns the brush itself, without a warning, before and after.

Now take an empty key passed to GetResourceBrushValue. At present the lookup is skipped, the local stays null, the warning reads "the resource <> is not Brush" and the caller gets Brushes.Black. Under the new lines the guard returns null at once, the cast of null is null, and the same warning and the same black brush follow. No exception warning appears in either case, since FindResource is never reached.

A key that is missing from a running application produces two warnings today: first the one from the catch block, carrying the exception message, then the type warning from the getter. That second line is arguably noise, and it would be tempting to tell missing apart from mistyped while I am here. I leave it alone. This is a restructuring, and anyone reading the trace output should find the same lines in the same order.

GetResourceStringValue does not belong in the shared method. It accepts any object and turns it into text, and it traces no type warning of its own, so forcing it through would add a warning that does not exist today. It only gets its if/return pair folded into one conditional expression. I avoid writing it with `?.ToString() ?? ""`, because a resource whose ToString returns null gives null to the caller now and would then give an empty string. That is a remote case, but the conditional keeps it intact at no cost.

Passing the fallback as a plain argument means Brushes.Black is read on every brush lookup rather than only on failure. That property hands out a shared, frozen brush, so the cost is negligible and there is no thread ownership to worry about. A delegate would postpone the read, but it would make both call sites noisier for no practical gain.

For the log prefix, a small private method that returns the tagged string is enough. I considered a single writer taking a severity or a Trace delegate. The three Trace methods are conditional on the TRACE symbol, and C# does not allow a delegate to be created from a conditional method, so that route fails to compile. Building the string in one place and leaving each writer its direct Trace call avoids the problem. GetType still runs on the current instance, so ColorTakeViewModel calling WriteError("save failed") traces "ColorTakeViewModel: save failed" as it does now.

Both new methods stay private. ViewModelBase is a base class, with ColorTakeViewModel deriving from it, and is also used as a property type in MouseEffectModel, so every public or protected member becomes surface that others may lean on. Private members leave that surface as it is, and a derived class that happens to declare the same name is unaffected. If a derived view model later needs another resource type, opening up the generic method can be decided then. The one trace of the restructuring would be an additional stack frame for a listener configured to record call stacks, which does not touch the message.

I keep the cast as `as T` followed by a null check instead of a type pattern. It matches how the getters are written now and asks nothing newer of the compiler than the interpolation and null-conditional access already in these methods. The misspelt parameter name rescourceKey also stays, because a caller using named arguments would break if it were corrected, and the new method follows it for consistency.

Tests should fix the behaviour at the public methods rather than at the private ones. With a trace listener attached and an Application holding a few resources, they should cover an image key, a brush key, a key of the wrong type, a missing key and an empty key, checking the return value as well as the exact messages in order. The string getter deserves a non-string resource and an empty key. A small derived class calling the three writers would confirm that the tag is the derived name and that each severity reaches the listener unchanged.

@@ -37,11 +37,7 @@
             // A missing resource gives an empty string; any other object is turned into text with
             // ToString.
             object resultObj = this.GetResourceObjectValue(rescourceKey);
-            if (resultObj != null)
-            {
-                return resultObj.ToString();
-            }
-            return "";
+            return resultObj != null ? resultObj.ToString() : "";
         }
 
         /// <summary>
@@ -51,27 +47,14 @@
         /// <returns></returns>
         public ImageSource GetResourceImageValue(string rescourceKey)
         {
-            ImageSource resultObj = this.GetResourceObjectValue(rescourceKey) as ImageSource;
-            if (resultObj != null)
-            {
-                return resultObj;
-            }
-            // Reached both when the key is missing and when the resource isn't an ImageSource; the
-            // result is then null.
-            Trace.TraceWarning($"the resource <{rescourceKey}> is not ImageSource");
-            return null;
+            // Gives null both when the key is missing and when the resource isn't an ImageSource.
+            return this.GetTypedResource<ImageSource>(rescourceKey, null);
         }
 
         public Brush GetResourceBrushValue(string rescourceKey)
         {
-            Brush resultObj = this.GetResourceObjectValue(rescourceKey) as Brush;
-            if (resultObj != null)
-            {
-                return resultObj;
-            }
-            Trace.TraceWarning($"the resource <{rescourceKey}> is not Brush");
             // Falls back to black instead of null, so callers never get a null brush.
-            return Brushes.Black;
+            return this.GetTypedResource<Brush>(rescourceKey, Brushes.Black);
         }
 
         /// <summary>
@@ -81,28 +64,54 @@
         /// <returns></returns>
         public object GetResourceObjectValue(string rescourceKey)
         {
-            object result = null;
             // Null or empty keys skip the lookup and return null.
-            if (!string.IsNullOrEmpty(rescourceKey))
+            if (string.IsNullOrEmpty(rescourceKey))
             {
-                try
-                {
-                    // FindResource throws when the key isn't found; that is caught below and
-                    // turned into a warning with a null result. With no current Application the
-                    // result is null without any lookup.
-                    result = Application.Current?.FindResource(rescourceKey);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceWarning($"get resource<{rescourceKey}> exception: {ex.Message}");
-                }
+                return null;
             }
-            return result;
+            try
+            {
+                // FindResource throws when the key isn't found; that is caught below and
+                // turned into a warning with a null result. With no current Application the
+                // result is null without any lookup.
+                return Application.Current?.FindResource(rescourceKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"get resource<{rescourceKey}> exception: {ex.Message}");
+                return null;
+            }
         }
+
+        /// <summary>
+        /// Looks up a resource as T. When the key is missing or the resource is of another type,
+        /// traces a warning naming T and returns the fallback.
+        /// </summary>
+        /// <param name="rescourceKey"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private T GetTypedResource<T>(string rescourceKey, T fallback) where T : class
+        {
+            T resultObj = this.GetResourceObjectValue(rescourceKey) as T;
+            if (resultObj != null)
+            {
+                return resultObj;
+            }
+            Trace.TraceWarning($"the resource <{rescourceKey}> is not {typeof(T).Name}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Prefixes the runtime type name, so a derived view model logs under its own name.
+        /// </summary>
+        private string TagWithTypeName(string msg)
+        {
+            return $"{GetType().Name}: {msg}";
+        }
+
         public void WriteInfo(string msg)
         {
-            // Prefixes the runtime type name, so a derived view model logs under its own name.
-            Trace.TraceInformation($"{GetType().Name}: {msg}");
+            Trace.TraceInformation(TagWithTypeName(msg));
         }
         /// <summary>
         /// Empty body, so calls produce no output; the other debug-named writers below are empty
@@ -117,7 +126,7 @@
         /// <param name="msg"></param>
         public void WriteError(string msg)
         {
-            Trace.TraceError($"{GetType().Name}: {msg}");
+            Trace.TraceError(TagWithTypeName(msg));
         }
         public void WriteDEBUGError(string msg)
         {
@@ -128,7 +137,7 @@
         /// <param name="msg"></param>
         public void WriteWarning(string msg)
         {
-            Trace.TraceWarning($"{GetType().Name}: {msg}");
+            Trace.TraceWarning(TagWithTypeName(msg));
         }
         public void WriteDBUGWarning(string msg)
         {
